Resolving a domain's signing secret from configuration is awkward today. Every caller has to lower-case the domain itself, and it has to deal with missing entries, or a lookup like "Example.COM" quietly misses. I want one case-insensitive way to get a domain's secret, returning nothing when none is configured.

GetSecretsPerDomain turns each child of JWT:secrets into a dictionary entry keyed by the lower-cased domain. Its doc comment pushes the rest of the work onto callers: they must lower-case the domain before the lookup. It also says a child that holds its own sub-keys maps to a null value. So every caller that wants one secret has to repeat the same three steps: build the dictionary, normalise the key, and handle a missing key so that KeyNotFoundException does not escape. That is easy to get wrong in one place, and a wrong key just means the domain looks unconfigured.

I want a single helper on the handler that takes the configuration and a domain and returns that domain's secret or null. It lowers the domain with ToLowerInvariant, the same transform the comment promises for the keys, and uses TryGetValue so a miss gives null instead of an exception. I build on GetSecretsPerDomain instead of reading the configuration section again. That keeps one source of truth for how keys are formed, and a subclass that overrides GetSecretsPerDomain is honoured by the helper too. The helper is virtual, like GetSecretsPerDomain, so tests can replace it.

Edge cases: a null or empty domain returns null without touching configuration. A domain whose configuration child holds sub-keys also returns null, because that is the value stored for it. The result fits CreateToken and DecodeToken well: they already throw "JWT token secret not set" for a null or empty secret, so a caller passing the helper's result straight through gets that same clear error. The dictionary method keeps its signature and contents, so the existing equality check against { "example.com": "example-secret" } is unaffected. Only its doc comment changes, to point at the new helper.

Example: with JWT:secrets:example.com = "example-secret", asking for "EXAMPLE.com" gives "example-secret", while indexing the raw dictionary with "EXAMPLE.com" misses. Asking for "other.org" gives null. A test should cover a mixed-case hit, an unknown domain and an empty domain.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Each child of JWT:secrets becomes one entry, so callers must lower-case the domain
-        /// before looking it up. A child that holds its own sub-keys gives a null value.
+        /// Each child of JWT:secrets becomes one entry keyed by the lower-cased domain, so callers
+        /// reading the dictionary directly must lower-case the domain before looking it up;
+        /// GetSecretForDomain does that for them. A child that holds its own sub-keys gives a null value.
         /// </summary>
         public virtual Dictionary<string, string> GetSecretsPerDomain(IConfiguration configuration)
         {
@@ -42,6 +43,19 @@
             }
 
             return secretsPerDomain;
+        }
+
+        /// <summary>
+        /// Looks up the secret of one domain, ignoring case. Returns null when the domain is
+        /// empty, not configured, or configured with sub-keys instead of a value.
+        /// </summary>
+        public virtual string? GetSecretForDomain(IConfiguration configuration, string domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+                return null;
+
+            Dictionary<string, string> secretsPerDomain = GetSecretsPerDomain(configuration);
+            return secretsPerDomain.TryGetValue(domain.ToLowerInvariant(), out string? secret) ? secret : null;
         }
 
         /// <summary>
